Both fight-effect tests spell out the same preparation of the fight state: the cube with its battle type and theme, its roles, and the separate final copy. State that preparation once, so the tests cannot drift apart, with every starting value and check unchanged.

Each of the two tests builds a `pbRubikCube` with `battle_type` 4 and `theme_id` 1001, fills `role_list`, assigns the cube to `fight.RubikCube` and assigns a `DeepClone` of it to `fight._finalRubkCube`. Only the roles differ. The clone is the part that is easy to get wrong: the model needs two separate objects, and a third test that assigned the same cube twice would look right while the live and final states changed together. Having that pairing in one place, with a comment saying so, is worth more than the few lines saved.

I put it in a static `StartFight` that takes the roles and returns the live cube. Adding the players stays in the tests, because they really differ there: the first loops over the roles, while the second keeps its `Player` to give it a path with `SetPath`. Folding that in would need a flag or a callback for no gain. The `fight` local also stays in both tests, since it is probably still needed to clear the model when they end.

The order matters in the second test. It adds a goods entry with key 100001 and value 0 before the clone is taken, so both the live cube and the final copy hold that entry. If I called the helper first and added the entry afterwards, the copy's goods list would lack it. So I build the role as `mine`, add the entry, and only then pass it in. The returned cube holds that same object, so `state.role_list[0]` still gives the `Player` the role it gets today.

For the first test, the roles go in as `me` on square 0 with hp 10 and `foe` on square 1 with hp 4, both with shield 0. Under the present lines and the new ones alike, `role_list` holds them in that order and the final copy matches. No new case is needed, as the existing assertions exercise the shared preparation.

@@ -54,17 +54,23 @@
             Game.Boot.RunUntil(() => !CommandEffectMgr.Instance.HasRoutineEffect(), "the effects to end");
         }
 
+        /// <summary>Gives the fight model a cube with the roles, and a separate copy of it as the final state.</summary>
+        static pbRubikCube StartFight(params pbRole[] roles)
+        {
+            pbRubikCube state = new pbRubikCube { battle_type = 4, theme_id = 1001 };
+            state.role_list.AddRange(roles);
+            RulesGame.Fight.RubikCube = state;
+            RulesGame.Fight._finalRubkCube = ProtoBuf.Serializer.DeepClone(state);
+            return state;
+        }
+
         [Fact]
         public void AttackShieldAndHealChangeHpAndShieldOfTheTarget()
         {
             RulesGame.NewCube();
             int me = RulesGame.User.GetUserId(), foe = me + 1;
             FightModel fight = RulesGame.Fight;
-            pbRubikCube state = new pbRubikCube { battle_type = 4, theme_id = 1001 };
-            state.role_list.Add(Role(me, 0, 10, 0));
-            state.role_list.Add(Role(foe, 1, 4, 0));
-            fight.RubikCube = state;
-            fight._finalRubkCube = ProtoBuf.Serializer.DeepClone(state);
+            pbRubikCube state = StartFight(Role(me, 0, 10, 0), Role(foe, 1, 4, 0));
             BattleBase battle = BattleManager.Instance.CurrentBattle;
             foreach (pbRole role in state.role_list)
                 battle.AddPlayer(new Player(role));
@@ -112,11 +118,9 @@
             RulesGame.NewCube();
             int me = RulesGame.User.GetUserId();
             FightModel fight = RulesGame.Fight;
-            pbRubikCube state = new pbRubikCube { battle_type = 4, theme_id = 1001 };
-            state.role_list.Add(Role(me, 0, 10, 0));
-            state.role_list[0].goods_list.Add(new pbKv { key = 100001, value = 0 });
-            fight.RubikCube = state;
-            fight._finalRubkCube = ProtoBuf.Serializer.DeepClone(state);
+            pbRole mine = Role(me, 0, 10, 0);
+            mine.goods_list.Add(new pbKv { key = 100001, value = 0 });
+            pbRubikCube state = StartFight(mine);
             Player player = new Player(state.role_list[0]);
             // The path around its layer that the scene gives a player, for the move.
             player.SetPath(new UnityEngine.Vector3[8]);
